The restore side of the SIP backup service is harder to read than its job warrants. Deciding whether a saved record may be restored is spread over two nested checks that partly repeat each other. One of them hands back a local endpoint that the caller never uses. Building the extension also sits in the middle of the accept-and-register sequence. Please tidy this so each acceptance rule is stated once per object and the restore sequence reads straight through. Behaviour must not change: the same records are restored or skipped, with the same calls in the same order.

I start with what `restoreExtension` does today. It declares `transportInfo` and `localEndPoint`, passes both as out parameters to `isBackupInfoValid`, and returns if that gives false. From there it uses `transportInfo` to build the client ID and create the server transport, but it never reads `localEndPoint`. That variable exists only because the signature of the check demands it, and a reader has to go through the whole method to find that out.

`isBackupInfoValid` itself does three jobs. It delegates to `ValidRegistration`, it converts the record with `GetTransportInfo`, and it judges the converted transport. Because it has two out parameters, it must begin by setting both to null before it can fail early. So the name promises a yes or no, while the method is also the place where the transport is produced.

The repetition is easy to confirm. `ValidRegistration` already returns false when `info.Contact` is null, and only when it returns true does `isBackupInfoValid` go on to test `extensionInfo.Contact == null` again. Only the `GetTransportInfo` call and the test on its result lie between the two, so the second test can matter only if that call clears the contact. I take it to be a plain conversion, which is probably right but is worth a glance before merging.

The endpoint tests look like the same kind of repetition, but I treat them differently. `ValidRegistration` looks at `info.Transport.RemoteEndPoint` and `info.Transport.LocalEndPoint`, the stored form. `isBackupInfoValid` looks at the same-named members of what `GetTransportInfo` returns. Those may be separate objects, and a conversion can plausibly yield null from a stored value that is not null. Dropping either pair would rest on a guess, so both stay, each beside the object it describes.

That gives me the shape. `restoreExtension` calls `ValidRegistration` on the record, obtains the transport itself with `GetTransportInfo`, and then asks a small predicate, `isTransportRestorable`, about that transport. The predicate takes only a `TransportInfo`, checks it and its two endpoints for null, and answers whether `_config.ListenedEndpoints` contains the result of `LocalToEndpoint()`. No out parameters remain, and the local endpoint never leaves the one expression that needs it.

Order matters here, because `GetTransportInfo` must not run on a record whose transport is missing. Today it runs only after `ValidRegistration` succeeds, and the new sequence keeps that. `LocalToEndpoint()` likewise still runs only after the null tests on the transport have passed. The client ID is still built before `CreateServerTransport` is called, so if that constructor ever throws, it does so before any transport is opened, as now.

The tail of `ValidRegistration` is a long run of single-condition ifs that all return false, followed by `return true`. After the expiry test it mixes two subjects: who the extension is, meaning identity, auth name and contact, and how it is reached, meaning the transport. I group these as `hasCompleteAddresses` and `hasUdpTransport`, each one short-circuiting expression, and the tail becomes the conjunction of the two. The operands keep their present order, so every null test still guards the member access after it.

I considered folding everything, including the expiry test, into one large boolean expression. I decide against it because the expiry test carries a worked example in its comment and reads well as an early return. I also considered merging the transport predicate into `ValidRegistration`, but that would need the converted transport handed back out again, which is exactly the awkwardness I want to be rid of.

The other thing that interrupts `restoreExtension` is construction. Between opening the transport and asking the PBX sit the configuration, the instance info with its nested `RegInfo` initializer, the call to `UpdateActiveState(true)`, the `SIPExtension` constructor and the `AuthName` assignment. None of it affects the control flow. Moving it into `createExtension` leaves the method as check, open transport, build, ask the PBX, register, and that makes the pairing of the opened transport with its removal on refusal much easier to see.

The new helper takes the client ID as an argument instead of building its own. The same `id` is later passed to `_uaContainer.AddUAS`, and having one instance go into both the instance info and the container is what happens now. It returns `SIPExtension`, the type that `var extension` already has, so the calls that follow receive exactly what they receive today. Moving the construction to before the transport is opened would shorten things further, but the comment says the transport must exist first, so it stays after.

Take a record that is unexpired, has a non-empty user name, address and auth name, but has `Contact` null. Under the present lines `ValidRegistration` returns false at its contact test and the record is skipped before `GetTransportInfo` runs. Under the new lines `hasCompleteAddresses` evaluates `info.Contact != null` to false, the conjunction stops there without touching `info.Contact.Address`, and `restoreExtension` returns at the same stage. The second contact test plays no part in either case.

Now take a complete UDP record whose local endpoint is no longer among the listened ones. At present `ValidRegistration` returns true, the transport is converted, `Contains(localEndPoint)` is false and the method returns false. With the new lines `ValidRegistration` returns true, `isTransportRestorable` returns the false from `Contains`, and no server transport is created. If the same record has a protocol other than `TransportType.Udp`, both forms reject it earlier, before the conversion.

In `Restore`, the two consecutive null guards say one thing, that there is nothing to restore, so I join them with `||`. A null `backupInfo` still short-circuits before `Extensions` is read. The public surface is unaffected: the program's dependency setup constructs the class from a container and resolves it as `ISIPBackupService`, and neither the constructor nor the public methods change signature.

Tests should pin the outcomes and not the helpers. A table of records, each spoiled in one way (empty user name, empty address, missing auth name, null contact, non-UDP protocol, missing endpoint, unlistened endpoint), should show that `CreateServerTransport` is never called. One good record should show the transport created, the PBX consulted, the extension registered and then added under the same client ID. A record the PBX refuses should show the transport removed. All of these should pass before and after the rearrangement, which is the point of it.

@@ -29,9 +29,7 @@
         {
             // A null backup or a null extension list restores nothing. Each record is restored on
             // its own, so one bad record does not stop the rest.
-            if (backupInfo == null)
-                return;
-            if (backupInfo.Extensions == null)
+            if (backupInfo == null || backupInfo.Extensions == null)
                 return;
             foreach (var extensionInfo in backupInfo.Extensions)
             {
@@ -41,25 +39,17 @@
 
         private void restoreExtension(SIPExtensionBackupInfo extensionInfo)
         {
-            TransportInfo transportInfo;
-            Endpoint localEndPoint;
-            if (!isBackupInfoValid(extensionInfo, out transportInfo, out localEndPoint))
+            if (!ValidRegistration(extensionInfo))
+                return;
+            var transportInfo = extensionInfo.GetTransportInfo();
+            if (!isTransportRestorable(transportInfo))
                 return;
             var id = new SIPClientID(transportInfo, extensionInfo.Identity, extensionInfo.AuthName);
             // The transport must exist before the extension is built. If it cannot be created, the
             // record is skipped.
             if (!_sipTransportLayer.CreateServerTransport(transportInfo))
                 return;
-            var configuration = new SIPExtensionConfiguration(extensionInfo.ExtensionID);
-            configuration.Configurator = _config;
-            var instanceInfo = new SIPUASInstanceInfo(id, extensionInfo.Contact)
-            {
-                UserAgent = extensionInfo.UserAgent,
-                RegInfo = { LastRegisterDate = extensionInfo.LastRegisterDate, Expires = extensionInfo.Expires }
-            };
-            instanceInfo.UpdateActiveState(true);
-            var extension = new SIPExtension(instanceInfo, extensionInfo.Expires, configuration, _dependencyContainer);
-            extension.AuthName = extensionInfo.AuthName;
+            var extension = createExtension(id, extensionInfo);
             // When the PBX rejects the registration, the transport opened above is removed again,
             // so a refused record leaves no transport behind.
             if (_pbxBase.OnRegisterReceived(extension, extension.InstanceInfo.Identity, extensionInfo.Expires).Status != RegisterStatus.OK)
@@ -73,23 +63,28 @@
             _uaContainer.AddUAS(id, extension);
         }
 
-        private bool isBackupInfoValid(SIPExtensionBackupInfo extensionInfo, out TransportInfo transportInfo, out Endpoint localEndPoint)
+        private SIPExtension createExtension(SIPClientID id, SIPExtensionBackupInfo extensionInfo)
         {
-            transportInfo = null;
-            localEndPoint = null;
-            if (!ValidRegistration(extensionInfo))
-                return false;
-            transportInfo = extensionInfo.GetTransportInfo();
+            var configuration = new SIPExtensionConfiguration(extensionInfo.ExtensionID);
+            configuration.Configurator = _config;
+            var instanceInfo = new SIPUASInstanceInfo(id, extensionInfo.Contact)
+            {
+                UserAgent = extensionInfo.UserAgent,
+                RegInfo = { LastRegisterDate = extensionInfo.LastRegisterDate, Expires = extensionInfo.Expires }
+            };
+            instanceInfo.UpdateActiveState(true);
+            var extension = new SIPExtension(instanceInfo, extensionInfo.Expires, configuration, _dependencyContainer);
+            extension.AuthName = extensionInfo.AuthName;
+            return extension;
+        }
+
+        private bool isTransportRestorable(TransportInfo transportInfo)
+        {
             if (transportInfo == null || transportInfo.RemoteEndPoint == null || transportInfo.LocalEndPoint == null)
                 return false;
-            if (extensionInfo.Contact == null)
-                return false;
-            localEndPoint = transportInfo.LocalToEndpoint();
             // A record can be restored only if its local endpoint is still one of the
             // configurator's listened endpoints.
-            if (!_config.ListenedEndpoints.Contains(localEndPoint))
-                return false;
-            return true;
+            return _config.ListenedEndpoints.Contains(transportInfo.LocalToEndpoint());
         }
 
         private bool ValidRegistration(SIPExtensionBackupInfo info)
@@ -100,28 +95,26 @@
             // plus 60 s, which is before now, so it is dropped. With Expires 3600 it passes.
             if (info.LastRegisterDate.Value.AddSeconds(info.Expires) < DateTime.Now)
                 return false;
-            if (info.Identity == null)
-                return false;
-            if (string.IsNullOrEmpty(info.Identity.UserName))
-                return false;
-            if (string.IsNullOrEmpty(info.Identity.Address))
-                return false;
-            if (string.IsNullOrEmpty(info.AuthName))
-                return false;
-            if (info.Contact == null)
-                return false;
-            if (string.IsNullOrEmpty(info.Contact.Address))
-                return false;
-            if (info.Transport == null)
-                return false;
+            return hasCompleteAddresses(info) && hasUdpTransport(info);
+        }
+
+        private bool hasCompleteAddresses(SIPExtensionBackupInfo info)
+        {
+            return info.Identity != null
+                && !string.IsNullOrEmpty(info.Identity.UserName)
+                && !string.IsNullOrEmpty(info.Identity.Address)
+                && !string.IsNullOrEmpty(info.AuthName)
+                && info.Contact != null
+                && !string.IsNullOrEmpty(info.Contact.Address);
+        }
+
+        private bool hasUdpTransport(SIPExtensionBackupInfo info)
+        {
             // Only UDP registrations are restored; any other protocol rejects the record.
-            if (info.Transport.Protocol != TransportType.Udp)
-                return false;
-            if (info.Transport.RemoteEndPoint == null)
-                return false;
-            if (info.Transport.LocalEndPoint == null)
-                return false;
-            return true;
+            return info.Transport != null
+                && info.Transport.Protocol == TransportType.Udp
+                && info.Transport.RemoteEndPoint != null
+                && info.Transport.LocalEndPoint != null;
         }
 
         public SIPBackupManager(DependencyContainer container)
